ToBytes turns an object into bytes, but the class offers nothing that reads those bytes back. Each caller has to know that they are UTF-16 little-endian, decode them and pass the text to FromXml. Anyone who trusts the instance's encoding type instead will decode them wrongly.

Please add a public FromBytes(byte[]) that restores an object from what ToBytes gives and returns true or false as FromXml does. It should also accept a leading byte order mark, and answer false for null or for a buffer cut in mid-character. The bytes that ToBytes produces must not change.

ToBytes takes the node from ToXmlNode and encodes its OuterXml with System.Text.Encoding.Unicode. That choice is fixed: the comment beside it says the result is UTF-16 little-endian whatever encoding type the instance was built with. The knowledge needed to undo the step therefore sits in one comment inside one method, and no public member acts on it. Text has a way in through FromXml(string), while bytes only have a way out.

The trap for a caller is the encoding type. The constructor takes one and the object keeps it, so it is natural to assume that the bytes follow it. With the UTF-8 type, a caller who decodes as UTF-8 gets a zero character after every ASCII character, and XML does not allow that character. FromXml swallows the parse exception and reports only false, so nothing points at the wrong decoding. The class that picks the encoding should be the one that reverses it.

I want FromBytes to decode and then call FromXml(string), not to parse for itself. That way the bytes go through the same document creation, the same hand-over to the subclass and the same swallowing of exceptions as text does. A false from FromBytes then has the same meaning as a false from FromXml, and a subclass has nothing new to implement. Loading the bytes through an XmlDocument stream would be the other route, but it would add a second parsing path beside XmlOperations.CreateDocument, and it would depend on detecting an encoding that ToBytes does not announce.

To keep the two directions from drifting apart, both should take the encoding from one private static field. It holds Encoding.Unicode, exactly the object ToBytes uses at present, so the written bytes stay the same. Making the byte form follow the instance's encoding type looks tidier, but it would alter what ToBytes returns and could make data that is already saved unreadable. I leave that alone and move the explanation of the fixed encoding to the field.

Take a node whose OuterXml is <A>1</A>. That is 8 characters, so ToBytes gives 16 bytes starting 3C 00 41 00, today and afterwards. Today the caller must pick Encoding.Unicode by hand to get the 8 characters back. With FromBytes, the 16 bytes decode to the same <A>1</A>, and that string goes to FromXml. Whether the answer is true still depends on the subclass's own reading of the root node, as it does for text.

The byte order mark deserves explicit handling. ToBytes writes none, because GetBytes never emits a preamble, but the same content saved through a text writer or an editor commonly starts with FF FE. Encoding.Unicode.GetString does not drop that mark; it comes out as the character U+FEFF at the front of the string, where an XML parser working on text normally refuses it. For the example this means 18 bytes and 9 characters, the first being the mark. I remove that one leading character, so the remaining 8 are what FromXml receives. A U+FEFF anywhere later is content and stays.

A buffer with an odd number of bytes cannot be whole UTF-16. If the example is cut to 15 bytes, the decoder gives 7 characters and then a replacement character for the stray byte, with no complaint. The parser would most likely reject the result, but I prefer to answer false before parsing than to lean on that. Null also gives false: ToBytes starts from a null result and only fills it when there is a node, so its counterpart should cope with null and not throw. An empty array decodes to an empty string, which holds no root element and so should end in false through FromXml.

I do not try to guess other encodings. The <A>1</A> text in UTF-8 is 8 bytes, an even count, so it passes the length check and decodes to 4 unrelated characters that are not XML; FromXml should then report false. That is acceptable for a method defined as the reverse of ToBytes, and guessing would blur that definition. The name could only clash if a subclass already declares its own FromBytes with the same parameter; that would probably give a hiding warning and not a build error, but it is worth checking.

A test needs a small subclass that stores one value. It should pin down that ToBytes followed by FromBytes on a fresh instance restores the value, for instances built with different encoding types, and with a non-ASCII value among the cases. It should repeat this with FF FE put in front, and expect false for null, for an empty array and for a buffer missing its last byte. One more assertion should fix the exact bytes of ToBytes, so that the shared encoding cannot be changed unnoticed.

@@ -2,7 +2,8 @@
  * Base class for types that write themselves to XML and read themselves back. ToXmlDocument builds
  * a document whose empty root element is named by RootNodeName and has the subclass's ToXml fill
  * it. ToXmlNode and ToBytes both start from that document. FromXml parses text and hands its root
- * to the subclass's FromXml(XmlNode).
+ * to the subclass's FromXml(XmlNode). FromBytes decodes what ToBytes gives, with or without a
+ * leading byte order mark, and passes the text on to FromXml.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public abstract class XmlSerializable : ISerializeXML
     {
+        // What a byte order mark becomes once the bytes are decoded to text.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Shared by ToBytes and FromBytes. Encoding.Unicode is UTF-16 little-endian, two bytes per
+        // UTF-16 code unit, whatever encoding type an instance was built with.
+        private static readonly System.Text.Encoding _byteEncoding = System.Text.Encoding.Unicode;
+
         private readonly XmlEncodingType _encodingType;
 
         protected XmlSerializable()
@@ -52,12 +60,29 @@
             XmlNode node = ToXmlNode();
             if (node != null)
             {
-                // Encoding.Unicode gives UTF-16 little-endian, two bytes per character, whatever
-                // encoding type this instance was built with.
-                bytes = System.Text.Encoding.Unicode.GetBytes(node.OuterXml);
+                // The encoding does not follow _encodingType, and no byte order mark is written.
+                // FromBytes reads this form back.
+                bytes = _byteEncoding.GetBytes(node.OuterXml);
             }
 
             return bytes;
+        }
+
+        public bool FromBytes(byte[] bytes)
+        {
+            bool success = false;
+
+            // Null is a possible result of ToBytes, so it is reported as false like other bad input.
+            if (bytes != null)
+            {
+                string xml = DecodeBytes(bytes);
+                if (xml != null)
+                {
+                    success = FromXml(xml);
+                }
+            }
+
+            return success;
         }
 
         public bool FromXml(string xml)
@@ -82,5 +107,26 @@
 
         public abstract bool FromXml(XmlNode rootNode);
         protected abstract void ToXml(XmlNode rootNode);
+
+        // Returns null when the bytes cannot be whole UTF-16 text.
+        private static string DecodeBytes(byte[] bytes)
+        {
+            string text = null;
+
+            // An odd count means the buffer was cut in the middle of a character.
+            if ((bytes.Length % 2) == 0)
+            {
+                text = _byteEncoding.GetString(bytes);
+
+                // GetString keeps a leading mark as a character, which is not valid before the root.
+                if ((text.Length > 0) &&
+                    (text[0] == ByteOrderMark))
+                {
+                    text = text.Substring(1);
+                }
+            }
+
+            return text;
+        }
     }
 }
